Init and Status fail completely when the box reply lacks any one expected key. A box on older firmware that does not report, say, TEMP or BW makes Status throw KeyNotFoundException partway through. The fields read before that key are already updated, the later ones are stale, and the licence and blacklist data are never read. I want an opt-in setting that lets the descriptive fields tolerate missing keys: keep the cached value and let callers see which keys were absent. The default behaviour must stay strict, and the mode and permission keys must always be required.

Init and Status both copy values out of the reply dictionary straight into the static fields, using the dictionary indexer. In Init those are data.data["name"], ["version"], ["model"], ["mac"], ["datetime"] and, for a non-P2P box, ["server"] and ["vpn"]. Status reads fourteen keys from "DNS" through "DATETIME" the same way. The indexer throws KeyNotFoundException as soon as a key is absent, and that exception is the only outcome the caller gets.

The failure does not happen at a clean point. The assignments run one after another. Suppose a status reply carries everything except "TEMP". DNS, IP, GW, NetMask, Name, Load, RAM and BW are already overwritten with the new values. Then the TEMP line throws, so DHCP, LAN, CURRENT_IP, CURRENT_NETMASK and DATETIME keep whatever the previous call left. The licensing block and the BLACKLIST block below never run. The caller ends up with a half-refreshed cache and no record of which key caused the problem, apart from the exception message.

For identity and resource fields this strictness is more than the data needs. A missing temperature, load figure or model string does not change how the rest of the class behaves. A UI can simply keep showing the last known value, or "UNKNOWN" on a first call. Some keys do matter, though. In Init, "permission" decides Client, and "mode" decides both P2P and Configured. P2P drives the SL branch in Init, the BLACKLIST branch in Status and the parameter set in DeviceUpdateConfiguration. Quietly keeping the default P2P = true when "mode" is missing would put the session in the wrong mode without anyone noticing. So those two keys stay strict in every case, and only the descriptive fields become tolerant.

I make this an opt-in static flag, TolerateMissingFields, defaulting to false, rather than changing the behaviour outright. Some code may rely on the exception from Init or Status to detect a box it cannot talk to properly, and that detection must keep working unchanged. With the flag left false, every read still goes through data[key], so the same KeyNotFoundException comes from the same key as today.

To make the tolerance useful rather than silent, callers need to know which keys were absent. I add a read-only MissingFields property, backed by a private list that Init and Status each clear right after the reply has been accepted. The list exposes a ReadOnlyCollection through AsReadOnly, so callers cannot change the backing list. Because each call clears the list, it always describes the most recent Init or Status call only. That matches how HasParserError describes only the most recent jsonResponse call. The list is filled only while the flag is true. In strict mode the first missing key throws anyway, so there is nothing to collect.

The reading itself goes into one private helper, readField. It takes the dictionary, the key and the field's current value. If the flag is set and the key is absent, it logs the key, records it in the missing list and returns the current value unchanged. Otherwise it returns data[key]. A small readFlag wrapper handles DHCP and LAN: it feeds the current boolean in as "1" or "0" and compares the result with "1". So a missing DHCP key keeps the previous boolean, and a present one is interpreted exactly as before.

I considered TryGetValue at each assignment instead. That would spread the logging and recording over more than twenty lines and invite drift between Init and Status. I also rejected teaching apiGenericDictionary to supply defaults. That type is shared by Register, Polling, GroupAdd and Backup, where "id", "status" and "backup" are the whole point of the reply and must stay mandatory. Keeping the tolerance inside this class, on the two methods that populate cached state, keeps the scope narrow.

Logging uses LogLevel.INFO with a short "FIELD MISSING" message. The file only ever logs at INFO and ERROR, and a missing optional field in tolerant mode is expected, not an error.

In Init, Name is still read first, through readField. When the flag is false the order of failures is unchanged: a missing "name" throws before "permission" is looked at, as it does now. When the flag is true, a missing "name" keeps the current Name, and a missing "permission" or "mode" still throws from the indexer. The existing comment claims that every key must be present and that a new box in mode "0" expects "server" and "vpn" keys. Both statements become conditional, so I rewrite that comment to say which keys are always required and that the rest follow the setting.

Example one: an Init reply on a server-listening box, with mode other than "1" and "0", that lacks "vpn". Today the Name through DATETIME assignments and SL_SERVER all succeed, then SL_VPN throws KeyNotFoundException and Init aborts. With the flag false the result is identical. With the flag true, SL_VPN keeps its current value, "UNKNOWN" on a fresh process, MissingFields holds "vpn", and Init returns normally with P2P, Client and Configured set from the reply.

Example two: a Status reply lacking "TEMP" and "DHCP", with the flag true. DNS through BW are updated and TEMP keeps its previous value. DHCP keeps its previous boolean, false if nothing has set it yet. LAN through DATETIME are updated. The licensing block then runs as it does today. The BLACKLIST branch runs if P2P is false and the key is there. MissingFields holds "TEMP" and "DHCP" in that order.

The licensing part of Status is left exactly as it is. It already tests ContainsKey("LICENSE_VALID") and reads the other licence keys only inside that branch, so the setting does not touch it. The only difference is that in tolerant mode Status now reaches that block more often. The BLACKLIST read already checks ContainsKey and stays unchanged too. The Status comment that no separate checkResponse call is needed remains true, because the call into jsonResponse is untouched.

Tests should pin down several behaviours. With the flag false, a reply missing any descriptive key still throws KeyNotFoundException and leaves MissingFields empty. With the flag true, a missing descriptive key keeps the prior value and is listed. A missing "mode" or "permission" throws in both modes. MissingFields is cleared by the next Init or Status call. A missing DHCP or LAN key keeps the prior boolean rather than becoming false. Because these are process-wide statics, every test should reset TolerateMissingFields to false afterwards, so it does not leak into unrelated tests.

@@ -36,11 +36,23 @@
         /// to null on entry.
         /// </summary>
         public static bool HasParserError { get { return !string.IsNullOrEmpty(ParserError); } }
+        /// <summary>
+        /// Keys that the most recent Init or Status call expected but did not find. Filled only
+        /// while TolerateMissingFields is true, and cleared at the start of each of those calls.
+        /// </summary>
+        public static IList<string> MissingFields { get { return _missingfields.AsReadOnly(); } }
 
         /// <summary>
         /// Defaults to true until Init or Config reads the real mode.
         /// </summary>
         public static bool P2P = true;
+        /// <summary>
+        /// When true, Init and Status keep the current value of a descriptive field whose key is
+        /// missing from the reply, log the key and list it in MissingFields. When false, the
+        /// default, a missing key throws KeyNotFoundException as before. The "mode" and
+        /// "permission" keys read by Init are always required.
+        /// </summary>
+        public static bool TolerateMissingFields = false;
         public static bool Configured = false;
         public static bool Client = true;
         public static String Version = "UNKNOWN";
@@ -89,6 +101,7 @@
         /// </summary>
         public static string ParserError = null;
         private static DateTime _lastcheck;
+        private static readonly List<string> _missingfields = new List<string>();
 
         /// <summary>
         /// Returns the SHA-1 digest of the UTF-8 bytes as lowercase hex: 20 bytes become 40
@@ -122,28 +135,31 @@
         {
             Logger.Add(LogLevel.INFO, "INIT...");
 
-            // Reads identity and mode from the box; every key below must be present or the
-            // dictionary indexer throws KeyNotFoundException.
+            // Reads identity and mode from the box. "permission" and "mode" must always be present
+            // or the dictionary indexer throws KeyNotFoundException; the other keys may be absent
+            // only while TolerateMissingFields is true.
             apiGenericDictionary data = jsonResponse<apiGenericDictionary>(ApiParser.Call(API_METHOD.CLIENT_MODE));
             checkResponse(data.response);
-
-            Name = data.data["name"];
+            _missingfields.Clear();
+
+            Name = readField(data.data, "name", Name);
             // Compares against the permission code strings in VPNBOX, so only an exact "2" marks
             // this session as a client.
             Client = data.data["permission"] == VPNBOX.CLIENT_PERMISSION;
             P2P = data.data["mode"] == VPNBOX.MODE_P2P;
             // Mode "0" leaves Configured false and also makes P2P false, so the SL branch below
-            // runs for a new box too and expects "server" and "vpn" keys.
+            // runs for a new box too and expects "server" and "vpn" keys unless
+            // TolerateMissingFields is true.
             Configured = data.data["mode"] != VPNBOX.MODE_NEW;
-            Version = data.data["version"];
-            Model = data.data["model"];
-            MAC = data.data["mac"];
-            DATETIME = data.data["datetime"];
+            Version = readField(data.data, "version", Version);
+            Model = readField(data.data, "model", Model);
+            MAC = readField(data.data, "mac", MAC);
+            DATETIME = readField(data.data, "datetime", DATETIME);
 
             if (!P2P)
             {
-                SL_SERVER = data.data["server"];
-                SL_VPN = data.data["vpn"];
+                SL_SERVER = readField(data.data, "server", SL_SERVER);
+                SL_VPN = readField(data.data, "vpn", SL_VPN);
             }
         }
 
@@ -229,6 +245,36 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key. When the key is missing and TolerateMissingFields is
+        /// true, the key is logged and recorded in MissingFields and current is returned unchanged;
+        /// otherwise the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static String readField(Dictionary<string, string> data, string key, String current)
+        {
+            if (TolerateMissingFields && !data.ContainsKey(key))
+            {
+                Logger.Add(LogLevel.INFO, String.Format("FIELD MISSING {0}", key));
+
+                if (!_missingfields.Contains(key))
+                {
+                    _missingfields.Add(key);
+                }
+
+                return current;
+            }
+
+            return data[key];
+        }
+
+        /// <summary>
+        /// Reads a "1"/other flag through readField, so a tolerated missing key keeps current.
+        /// </summary>
+        private static bool readFlag(Dictionary<string, string> data, string key, bool current)
+        {
+            return readField(data, key, current ? "1" : "0") == "1";
+        }
+
+        /// <summary>
         /// Streams the JSON tokens and deserializes the value of the first property whose name
         /// matches case-insensitively, at any nesting depth, so a nested property with the same
         /// name can match before a later top-level one. Returns default(T) when no property
@@ -349,21 +395,24 @@
             // Unlike Init, no separate checkResponse call follows, because jsonResponse already
             // throws on a non-zero response code.
             var data = jsonResponse<apiGenericDictionary>(ApiParser.Call(API_METHOD.SYSTEM_STATUS));
-
-            DNS = data.data["DNS"];
-            IP = data.data["IP"];
-            GW = data.data["GW"];
-            NetMask = data.data["NETMASK"];           
-            Name = data.data["NAME"];
-            Load = data.data["LOAD"];
-            RAM = data.data["RAM"];
-            BW = data.data["BW"];
-            TEMP = data.data["TEMP"];
-            DHCP = data.data["DHCP"] == "1";
-            LAN = data.data["LAN"] == "1";
-            CURRENT_IP = data.data["CURRENT_IP"];
-            CURRENT_NETMASK = data.data["CURRENT_NETMASK"];
-            DATETIME = data.data["DATETIME"];
+            _missingfields.Clear();
+
+            // Each key below throws KeyNotFoundException when absent, unless TolerateMissingFields
+            // is true, in which case the cached value is kept and the key is listed.
+            DNS = readField(data.data, "DNS", DNS);
+            IP = readField(data.data, "IP", IP);
+            GW = readField(data.data, "GW", GW);
+            NetMask = readField(data.data, "NETMASK", NetMask);
+            Name = readField(data.data, "NAME", Name);
+            Load = readField(data.data, "LOAD", Load);
+            RAM = readField(data.data, "RAM", RAM);
+            BW = readField(data.data, "BW", BW);
+            TEMP = readField(data.data, "TEMP", TEMP);
+            DHCP = readFlag(data.data, "DHCP", DHCP);
+            LAN = readFlag(data.data, "LAN", LAN);
+            CURRENT_IP = readField(data.data, "CURRENT_IP", CURRENT_IP);
+            CURRENT_NETMASK = readField(data.data, "CURRENT_NETMASK", CURRENT_NETMASK);
+            DATETIME = readField(data.data, "DATETIME", DATETIME);
 
             //
             // Licensing
